SceneChanger spells out several of its steps twice. Next and Prev each pick the default transition for themselves. The first scene and every scene loaded later each have their own copy of the closing steps: SceneStart, the in-transition, then letting the next request run. Anyone who adjusts one copy has to remember the other, or the two paths drift apart without notice. Each of these steps should be stated once and shared by both paths. Callers of Next and Prev must see no difference: same defaults, same handler order, and the same moment at which a queued request may start.

There are two pairs of duplicates here. Next and Prev both test transition for null, both build a SceneTransition in Auto mode when it is missing, and both then put a ChangeRequest on changeRequestQueue. Separately, SceneInitProcessCoroutine and the tail of SceneChangeProcessCoroutine both call SceneStart on startHandler if there is one, wait for InTransitionProcessCoroutine, and set runningRequest to false.

Neither pair is wrong today, since the copies agree. The risk lies in the next change. If the default transition becomes something else in Next only, forward and backward moves behave differently for the same missing argument. The flag is worse: runningRequest holds back the queue, so if one copy clears it earlier or forgets it, either a request starts over an unfinished in-transition or nothing queued ever runs again. That rule deserves a single home.

For the queue side I want one private method, EnqueueRequest, that takes the same five values as the ChangeRequest constructor, fills in the transition and enqueues. Next and Prev become thin: Next forwards its arguments, and Prev passes null, null and false for the parts it does not carry. The refusal in Prev, which returns when there is nothing to go back to, stays in front of the call, because it is a rule about Prev alone and has to win before anything reaches the queue.

I considered moving the default into the ChangeRequest constructor, which is shorter still. I prefer not to. A request object is a record of what was asked, and a constructor that quietly replaces null would apply to every place that builds one, including any that means null. The rule is about requests entering the queue, so it belongs where they enter it. A ternary at each call site would be compact but would leave the default written twice.

For the coroutines, the body I need already exists. SceneInitProcessCoroutine does exactly what the other coroutine does after chReqOpe.Done(), so SceneChangeProcessCoroutine can simply wait on it. The name would then mislead, because it speaks of initialisation while serving every scene, so I rename it SceneOpenProcessCoroutine. It is private and is started by a direct method call in Awake, so that call is the one to follow the rename. Its summary calls it a start-up counterpart, which stops being true and needs rewording, as does the remark about the first queued request.

Timing is what I need to be careful about. StartCoroutine runs the new coroutine at once up to its first yield, so SceneStart still happens in the same step as Done, after it, with no extra frame between them. The flag is cleared by the inner coroutine right after its wait on the in-transition, which is the same single wait that precedes it today. The extra nesting sits outside that point. The outer coroutine has nothing left to do afterwards, and I note there that nothing should be added after it, since the queue is already open again by then.

Take Next("Settings", null, true, null). At present Next sees the null, creates an Auto SceneTransition and queues a Next request with name Settings, null arguments, stacking true and that transition. Afterwards EnqueueRequest receives the same five values, creates the same kind of transition and queues an identical request. With a FadeSceneTransition passed in, which is what callers such as the home screen do, the null test fails both before and after, and the very same object lands in the request. Prev() with history available ends as a Prev request with null, null, false and an Auto transition either way.

For the opening sequence, suppose a scene finishes loading and its in-transition lasts 30 frames. Today Done is called, SceneStart follows, the transition plays, and runningRequest turns false when it ends. With the shared coroutine the order is Done, SceneStart, 30 frames, flag false. A scene whose receiver has no start handler skips SceneStart in both versions and goes straight to the transition. If SceneStart throws, the flag is never reached in either version, so that behaviour does not shift.

One comment elsewhere needs care. OnLevelWasLoaded explains that looking up the receiver again lets the later SceneStart and in-transition calls in SceneChangeProcessCoroutine reach the new scene. Those calls now sit in the shared coroutine, so the comment should name that one. The lookup itself is untouched, and the shared coroutine reads startHandler when it runs, after the load, so it gets the handlers registered for the new scene.

A test should pin the visible contract and not the new structure. Next and Prev without a transition should both run with Auto mode, and a supplied transition should arrive as the same instance. Two queued requests should run strictly one after the other, with the second starting only once the first in-transition has finished. A request queued from SceneStart should wait likewise, both in the first scene and in a loaded one, since those two paths now share their ending.

@@ -139,6 +139,34 @@
 	/// <param name="transition">シーントランジション</param>
 	public void Next(string sceneName, SceneArguments args = null, bool stack = true, SceneTransition transition = null) {
 
+		EnqueueRequest(ChangeRequest.RequestType.Next, sceneName, args, stack, transition);
+	}
+
+	/// <summary>
+	/// シーンチェンジ先を予約します。
+	/// シーンの履歴が無い場合は何も予約しません。
+	/// </summary>
+	/// <param name="transition">シーントランジション</param>
+	public void Prev(SceneTransition transition = null) {
+
+		// The check counts queued requests too, so a Prev queued behind a stacking Next is
+		// allowed, while a Prev beyond all history is refused with a logged error.
+		if (!HasPrev()) {
+			PEDebug.Logger.LogError("戻るシーンがありません。");
+			return;
+		}
+
+		// A Prev carries no name, arguments or stacking flag. Update takes the target from the top
+		// of sceneStack.
+		EnqueueRequest(ChangeRequest.RequestType.Prev, null, null, false, transition);
+	}
+
+	/// <summary>
+	/// Queues one scene change for Next or Prev. Both go through here, so the default transition
+	/// is chosen in one place.
+	/// </summary>
+	private void EnqueueRequest(ChangeRequest.RequestType type, string sceneName, SceneArguments args, bool stack, SceneTransition transition) {
+
 		// トランジションの指定がなければ自動モード
 		if (transition == null) {
 			// The default is Auto mode with the base SceneTransition. Callers that want a fade
@@ -146,31 +174,7 @@
 			transition = new SceneTransition(SceneTransition.Mode.Auto);
 		}
 
-		changeRequestQueue.Enqueue(new ChangeRequest(ChangeRequest.RequestType.Next, sceneName, args, stack, transition));
-	}
-
-	/// <summary>
-	/// シーンチェンジ先を予約します。
-	/// シーンの履歴が無い場合は何も予約しません。
-	/// </summary>
-	/// <param name="transition">シーントランジション</param>
-	public void Prev(SceneTransition transition = null) {
-
-		// The check counts queued requests too, so a Prev queued behind a stacking Next is
-		// allowed, while a Prev beyond all history is refused with a logged error.
-		if (!HasPrev()) {
-			PEDebug.Logger.LogError("戻るシーンがありません。");
-			return;
-		}
-
-		// トランジションの指定がなければ自動モード
-		if (transition == null) {
-			transition = new SceneTransition(SceneTransition.Mode.Auto);
-		}
-
-		// A Prev carries no name, arguments or stacking flag. Update takes the target from the top
-		// of sceneStack.
-		changeRequestQueue.Enqueue(new ChangeRequest(ChangeRequest.RequestType.Prev, null, null, false, transition));
+		changeRequestQueue.Enqueue(new ChangeRequest(type, sceneName, args, stack, transition));
 	}
 
 	/// <summary>
@@ -264,7 +268,7 @@
 		// This is set before the coroutine starts, so a Next issued from SceneAwake or SceneStart
 		// waits in the queue until the first in-transition ends.
 		runningRequest = true;
-		StartCoroutine(SceneInitProcessCoroutine(transition));
+		StartCoroutine(SceneOpenProcessCoroutine(transition));
 	}
 
 	// Monobehaviourから継承
@@ -344,7 +348,7 @@
 		Debug.Log("Scene start!");
 
 		// Re-finding the receiver after each load means the later SceneStart and in-transition
-		// calls in SceneChangeProcessCoroutine reach the new scene's handlers.
+		// calls in SceneOpenProcessCoroutine reach the new scene's handlers.
 		RegisterEventReceiver();
 
 		if (awakeHandler != null) {
@@ -414,17 +418,18 @@
 	}
 
 	/// <summary>
-	/// Start-up counterpart of SceneChangeProcessCoroutine: there is no out-transition or load,
-	/// only SceneStart and the in-transition.
-	/// </summary>
-	private IEnumerator SceneInitProcessCoroutine(SceneTransition transition) {
+	/// Opens the present scene: SceneStart, then the in-transition, then the release of
+	/// runningRequest. Awake starts it directly for the first scene, and
+	/// SceneChangeProcessCoroutine ends with it for every loaded scene.
+	/// </summary>
+	private IEnumerator SceneOpenProcessCoroutine(SceneTransition transition) {
 
 		if (startHandler != null) {
 			startHandler.SceneStart();
 		}
 
 		yield return StartCoroutine(InTransitionProcessCoroutine(transition));
-		// Clearing the flag lets Update take the first queued request.
+		// Only here, after the in-transition, may Update take the next queued request.
 		runningRequest = false;
 	}
 
@@ -456,12 +461,8 @@
 
 		chReqOpe.Done();
 
-		if (startHandler != null) {
-			startHandler.SceneStart();
-		}
-
-		yield return StartCoroutine(InTransitionProcessCoroutine(transition));
-		// Only here, after the in-transition, may the next queued request start.
-		runningRequest = false;
+		// The loaded scene opens the same way as the first one. This also clears runningRequest,
+		// so no further step of this request should follow it.
+		yield return StartCoroutine(SceneOpenProcessCoroutine(transition));
 	}
 }
